When a name-keyed font is subset and its Private data is written directly instead of through an FDArray, the Top DICT keeps more reserved space than the final entries use. The leftover zero bytes stay in the output, where a font parser reads each one as a version entry with no operand. The finished Top DICT should contain only well-formed entries, with unused space holding something that leaves the font's meaning alone. Entries that do not fit the reserved space, or leftover space too small to fill validly, should fail with a clear error instead of producing a corrupt font.

The Top DICT is produced in two steps. WriteTopDict copies what it can and appends zero bytes where offsets are not yet known, and WriteFontData later overwrites those bytes with real operators. That works only if the second step uses exactly the space the first one set aside. Nothing in the present code compares the two amounts: writePosition starts at placeholderStart plus topDictOffset, moves forward with each operator, and is never checked against an end.

The amounts do differ in one path. For a converted font, WriteTopDict reserves room for operators 1037 and 1036, each with one operand of numberSize bytes. WriteFontData fills that room only if it takes one of the two branches that write FDSelect and FDArray. If fdArrayOffset is -1, subset.CanCompress() is false and a Private dict exists, it writes operator 18 with two operands instead, and that entry is shorter than the pair it stands in for.

Take numberSize as 5, with one-byte operators for 15, 17 and 18 and two-byte operators for 1036 and 1037. A converted font then reserves 6 for CharStrings, 6 for charset, 7 for FDSelect and 7 for FDArray, which is 26 bytes. In the Private path the code writes 6, 6 and 11, which is 23. The last three reserved bytes are never touched and reach the output as 0, 0, 0.

Those zeros are not padding in a CFF DICT. Byte 0 is the version operator, which expects a string ID before it. A reader therefore sees three version entries with an empty operand stack. A lenient parser may skip them, but a strict one can reject the font, and one that indexes its stack without checking can fail in worse ways. If there is no Private dict either, the whole 14 bytes meant for FDSelect and FDArray stay zero.

The obvious alternative is to reserve the exact amount. WriteTopDict cannot do that today, because the choice between the branches depends on the FontSubset, which only WriteFontData receives. The font class that drives this passes just the string index to WriteTopDict, so exact sizing would mean changing that signature and its caller. Shrinking the Top DICT afterwards is worse, since everything behind it has already been placed at absolute positions.

So I keep the reservation as it is and make the second step responsible for the whole region. WriteTopDict records the reserved size in placeholderLength once the last addition to reserved has been made. WriteFontData turns that into an absolute placeholderEnd next to the starting writePosition. From there each operator goes through one helper that knows the end, and a final step deals with whatever remains.

For the filler I want one DICT entry that can be any length from three bytes up and states a default value. StrokeWidth, operator 12 8, fits: its operand is a number and its default is 0. In three bytes it is 139, 12, 8, since 139 encodes the integer zero. For longer gaps the operand can be a real number, which starts with byte 30 and packs digits into nibbles until an f nibble, so any number of leading zero digits still means zero.

With the same font, the Private path now ends in 139, 12, 8 instead of 0, 0, 0. With no Private dict, the 14 leftover bytes become 30, then ten zero bytes, then 0x0f, 12, 8. That is a single StrokeWidth of zero written with twenty-one digits. At exactly four bytes the filler is 30, 0x0f, 12, 8, which still carries one digit before the terminator, so the real is never empty.

I considered PaintType for the filler, since it also defaults to 0, but its value is meant to be an integer code and a long real operand would be questionable there. Repeating a short entry to cover the gap would leave duplicate operators and would only work for multiples of three. One thing still has to be checked: that WriteTopDict does not already copy a StrokeWidth entry from the source font, because the filler would then repeat it with a different value.

A gap of one or two bytes cannot hold any entry with an operand whose meaning is safe here. With the sizes above it should not occur, because the space left is either nothing or at least three bytes. If the reservation arithmetic ever drifts that far, I would rather throw an IllegalStateException than emit a DICT known to be malformed. The file already uses that exception for inconsistent font structure, so it suits this case.

The opposite mismatch gets the same treatment. If an operator is longer than the space remaining, the present replaceBytes call simply writes on past the region and damages whatever follows the Top DICT. The helper compares the encoded length with the distance to placeholderEnd before writing, and an entry that exactly fills the space is still accepted. For fonts whose entries fit today, this check changes nothing.

Funnelling the writes through one helper also removes the repeated encode, replace and advance sequence, which currently appears once for each operator in every branch. Leaving the copies in place would have meant repeating the bounds check in each of them. The order stays CharStrings, charset, then FDSelect and FDArray or else Private, and each position is still taken before the data it points at is appended. The operator bytes themselves therefore do not change.

Signatures of WriteTopDict and WriteFontData stay as they are, so the caller that passes the output stream, glyph flags, CharStrings offset, start and subset needs no adjustment. The length of the Top DICT does not change either, which matters because positions behind it are already fixed. The only difference in a font that is written successfully is the content of previously unused bytes. The comment on the converted font's reservation also needs to say that this space may not all be used.

A test should subset a name-keyed font with compression off and decode the resulting Top DICT to its end, checking that every operator has operands and that the last entry is StrokeWidth zero. A second case with a zero-size Private dict pins the long real form. A compressed subset and a CID-keyed font should fill their reservation exactly and come out byte for byte as before, with no StrokeWidth added.

@@ -4,8 +4,10 @@
  * entries that are kept, records the offsets of CharStrings, charset, FDArray, FDSelect and
  * Private, and appends zero bytes as a placeholder for the entries whose offsets are not yet
  * known. WriteFontData then appends the charset, FDSelect and FDArray (or Private) data and
- * overwrites the placeholder with operators that point at those new positions. The two calls share
- * state through placeholderStart, writePosition and the recorded offsets.
+ * overwrites the placeholder with operators that point at those new positions. Reserved bytes that
+ * no operator needs are turned into one neutral entry, so the Top DICT stays well formed up to its
+ * end. The two calls share state through placeholderStart, placeholderLength, writePosition and
+ * the recorded offsets.
  */
 namespace cytanor.font.type1.structs
 {
@@ -215,11 +217,14 @@
 			}
 			if (convertToCid)
 			{
-				// A converted font also gains FDSelect and FDArray entries, which need space of
-				// their own.
+				// A converted font can also gain FDSelect and FDArray entries, which need space of
+				// their own. Whether it does depends on the subset, which is not known here; a
+				// Private entry written instead is shorter, and WriteFontData fills the rest.
 				reserved += CharStringEncoder.GetCommandLength(1037) + this.numberSize;
 				reserved += CharStringEncoder.GetCommandLength(1036) + this.numberSize;
 			}
+			// Nothing is reserved after this point, so the size can be recorded for WriteFontData.
+			this.placeholderLength = reserved;
 			if (this.fdArrayOffset == -1 && this.isCid)
 			{
 				throw new java.lang.IllegalStateException("FDArray must be defined for CID font");
@@ -236,18 +241,16 @@
 
 		internal virtual void WriteFontData(cytanor.shared.utils.MemoryStream output, bool[] usedGlyphs, int charStringsPosition, int topDictOffset, FontSubset subset)
 		{
-			byte[] charStringsCommand = CharStringEncoder.EncodeCommand(17, this.numberFormat, new int[] { charStringsPosition });
 			// The patches must go in the same order every time: CharStrings, then charset, then
-			// FDSelect and FDArray, or else Private. Each write moves writePosition past the bytes
-			// it wrote.
+			// FDSelect and FDArray, or else Private. Each PatchEntry call moves writePosition past
+			// the bytes it wrote, and FillPlaceholder closes whatever is left at the end.
 			this.writePosition = this.placeholderStart + topDictOffset;
-			output.replaceBytes(charStringsCommand, 0, this.writePosition, charStringsCommand.Length);
-			this.writePosition += charStringsCommand.Length;
+			this.placeholderEnd = this.writePosition + this.placeholderLength;
+			PatchEntry(output, 17, new int[] { charStringsPosition });
 			int glyphCount = this.charStrings.GetCount();
 			// The charset position is taken before the charset data is written, so the operator
 			// points at the data appended next.
 			int charsetPosition = output.size();
-			byte[] charsetCommand = CharStringEncoder.EncodeCommand(15, this.numberFormat, new int[] { charsetPosition });
 			if (this.charsetOffset != -1)
 			{
 				// Offsets 0 to 2 are treated as predefined charsets; these are replaced by runs
@@ -279,8 +282,7 @@
 				java.util.List selected = subset.GetSelectedChars();
 				BitRunWriter.WriteCodeRuns(output, selected);
 			}
-			output.replaceBytes(charsetCommand, 0, this.writePosition, charsetCommand.Length);
-			this.writePosition += charsetCommand.Length;
+			PatchEntry(output, 15, new int[] { charsetPosition });
 			int fdSelectPosition = output.size();
 			if (this.fdArrayOffset != -1)
 			{
@@ -294,28 +296,20 @@
 				int fdCount = fdArray == null ? 0 : fdArray.ReadCount();
 				this.fdSelect = new FdSelect(this.fdSelectOffset, 0, GetData(), glyphCount, fdCount);
 				this.fdSelect.WriteFdSelect(output, usedGlyphs);
-				byte[] fdSelectCommand = CharStringEncoder.EncodeCommand(1037, this.numberFormat, new int[] { fdSelectPosition });
-				output.replaceBytes(fdSelectCommand, 0, this.writePosition, fdSelectCommand.Length);
-				this.writePosition += fdSelectCommand.Length;
+				PatchEntry(output, 1037, new int[] { fdSelectPosition });
 				int fdArrayPosition = output.size();
 				fdArray.WriteSubset(output, this.fdSelect.GetUsedFds(), this.numberFormat, subset);
-				byte[] fdArrayCommand = CharStringEncoder.EncodeCommand(1036, this.numberFormat, new int[] { fdArrayPosition });
-				output.replaceBytes(fdArrayCommand, 0, this.writePosition, fdArrayCommand.Length);
-				this.writePosition += fdArrayCommand.Length;
+				PatchEntry(output, 1036, new int[] { fdArrayPosition });
 			}
 			else if (subset.CanCompress())
 			{
 				// A compressed subset maps every selected character to a single FD, and the
 				// Private dict is wrapped as the only FDArray entry.
 				FdSelect.WriteSingleFdRange(output, subset.GetSelectedChars().size());
-				byte[] fdSelectCommand = CharStringEncoder.EncodeCommand(1037, this.numberFormat, new int[] { fdSelectPosition });
-				output.replaceBytes(fdSelectCommand, 0, this.writePosition, fdSelectCommand.Length);
-				this.writePosition += fdSelectCommand.Length;
+				PatchEntry(output, 1037, new int[] { fdSelectPosition });
 				int fdArrayPosition = output.size();
 				SubroutineIndex2.WriteCallSite(output, this.privateDict, this.numberFormat, 4);
-				byte[] fdArrayCommand = CharStringEncoder.EncodeCommand(1036, this.numberFormat, new int[] { fdArrayPosition });
-				output.replaceBytes(fdArrayCommand, 0, this.writePosition, fdArrayCommand.Length);
-				this.writePosition += fdArrayCommand.Length;
+				PatchEntry(output, 1036, new int[] { fdArrayPosition });
 			}
 			else if (this.privateDict != null)
 			{
@@ -324,10 +318,55 @@
 				int privatePosition = output.size();
 				this.privateDict.WriteCallSites(output);
 				int privateLength = output.size() - privatePosition;
-				byte[] privateCommand = CharStringEncoder.EncodeCommand(18, this.numberFormat, new int[] { privateLength, privatePosition });
-				output.replaceBytes(privateCommand, 0, this.writePosition, privateCommand.Length);
-				this.writePosition += privateCommand.Length;
-			}
+				PatchEntry(output, 18, new int[] { privateLength, privatePosition });
+			}
+			FillPlaceholder(output);
+		}
+
+		private void PatchEntry(cytanor.shared.utils.MemoryStream output, int command, int[] operands)
+		{
+			byte[] encoded = CharStringEncoder.EncodeCommand(command, this.numberFormat, operands);
+			int available = this.placeholderEnd - this.writePosition;
+			// Writing past the reserved bytes would damage the data that follows the Top DICT.
+			if (encoded.Length > available)
+			{
+				throw new java.lang.IllegalStateException("Top DICT entry " + command + " needs " + encoded.Length + " bytes but only " + available + " are reserved");
+			}
+			output.replaceBytes(encoded, 0, this.writePosition, encoded.Length);
+			this.writePosition += encoded.Length;
+		}
+
+		private void FillPlaceholder(cytanor.shared.utils.MemoryStream output)
+		{
+			// A zero byte left in the Top DICT would be read as a version operator without its
+			// operand, so the rest becomes a single StrokeWidth entry (12 8) with its default
+			// value of zero.
+			int remaining = this.placeholderEnd - this.writePosition;
+			if (remaining == 0)
+			{
+				return;
+			}
+			if (remaining < 3)
+			{
+				throw new java.lang.IllegalStateException("cannot fill " + remaining + " reserved bytes in Top DICT");
+			}
+			byte[] filler = new byte[remaining];
+			if (remaining == 3)
+			{
+				// 139 is the one-byte form of the integer zero.
+				filler[0] = 139;
+			}
+			else
+			{
+				// 30 starts a real number with two digits per byte. The untouched bytes are zero
+				// digits, and 0x0f holds the last digit and the end marker.
+				filler[0] = 30;
+				filler[remaining - 3] = 0x0f;
+			}
+			filler[remaining - 2] = 12;
+			filler[remaining - 1] = 8;
+			output.replaceBytes(filler, 0, this.writePosition, filler.Length);
+			this.writePosition += filler.Length;
 		}
 
 		internal virtual bool IsCidFont()
@@ -389,6 +428,16 @@
 		/// </summary>
 		private int writePosition;
 
+		/// <summary>
+		/// Number of zero bytes WriteTopDict reserved at placeholderStart.
+		/// </summary>
+		private int placeholderLength;
+
+		/// <summary>
+		/// Absolute output position just past the reserved bytes, set when WriteFontData starts.
+		/// </summary>
+		private int placeholderEnd;
+
 		private int encodingOffset;
 
 		private int charsetOffset;
